In the field lookup dialog, clicking a column header or refining the filter makes the user lose their place. The selected row stays at the same position while a different field moves under it, so OK can return a field the user never picked. Refiltering also throws away the sort the user chose, and the headers never show which column is sorted or in which direction. The selected field should stay selected wherever it moves, the chosen sort should survive filtering, and the sorted header should show its direction. Pressing Down in the filter box should keep an existing selection instead of jumping to the first row.

The list view runs in virtual mode. Each row is produced on demand from lstFilteredFields by position in lvFields_RetrieveVirtualItem, and every consumer of the selection reads lvFields.SelectedIndices and indexes into lstFilteredFields. This includes lvFields_SelectedIndexChanged for the value preview and btnOK_Click for the result. The selection is therefore a set of positions, not a set of records.

DoSorting reorders lstFilteredFields in place, resets VirtualListSize and calls Refresh. It never touches the selection. When the user clicks a header, lvFields_ColumnClick calls DoSorting and the highlighted position stays where it was while a different record now sits there.

Here is an example. Suppose the filter shows three custom rows among several standard ones. The default order puts standard rows first, so the user selects row 0, the standard field with the lowest ID. They then click the Type header. SortByFieldType orders the type text as Custom, Standard, Virtual, so row 0 now holds a custom field. The highlight, the value preview and OK all follow row 0, so pressing OK stores that custom field's ID in SELECTED_FIELD_ID.

FilterAndShow has the same weakness and another one. It builds a brand new lstFilteredFields, so any surviving selected positions point into a list with different contents. It also sets sort_column to -1 and sort_asc to true before calling DoSorting, as its comment admits. If someone sorts by Description and then types one more letter, they are back in type-then-ID order. The headers never show a sort, so nothing tells them which order they are looking at.

The fix is to treat the selection as records. I capture the records behind the selected indices while the list and the indices still agree, then select those same records again once the list has its new order and size. I put the capture in a helper that reads lvFields.SelectedIndices and skips any index outside lstFilteredFields. Its result is an empty list when nothing is selected or the list is empty.

DoSorting takes the records to keep as a parameter, and each caller captures before it changes anything. The column click handler captures just before sorting. FilterAndShow has to capture at its very top, before lstFilteredFields is replaced, because by the time it reaches DoSorting the old positions mean nothing.

I considered letting DoSorting capture the selection itself, since that needs no parameter. It would be wrong for the filter path, because by the time DoSorting runs, lstFilteredFields is already the new list.

I also considered remembering only field IDs. Records compared by reference are simpler. lstFilteredFields is always filled from the RecField objects in lstAllFields, and RecField does not override Equals, so List.Contains with the default comparer finds exactly the same row objects.

Restoring works in a fixed order inside DoSorting. It clears the selection, sets VirtualListSize, then adds each kept record's new index, makes the first one the focused item and scrolls it into view. Clearing before the size change matters. Otherwise a shrinking list could leave stale positions selected, and any SelectedIndexChanged raised in between would read lstFilteredFields through a position that now belongs to another record. Adding indices only after the size is set keeps every index inside the list.

If a kept record has been filtered out, nothing is reselected for it and the selection ends up empty. The existing call to lvFields_SelectedIndexChanged at the end of FilterAndShow then disables OK and hides the value preview, which is the honest outcome. Keeping several records costs nothing even if the list allows only one selection, because the capture then never returns more than one.

With the example above and the new lines, the standard field the user picked starts at index 3 after the Type click. The three custom rows come first, and standard rows among themselves stay in ascending field ID order by the tie rule in SortByFieldType. That record is reselected at index 3, scrolled into view, and OK returns it.

For persistence, I drop the reset from FilterAndShow so DoSorting uses whatever sort_column and sort_asc hold. Before any header click that is still -1, the default type-then-ID order. A dialog therefore opens exactly as before, and Load's preselection still sees the same order. Take a user who sorted by Description and then types "date". Today the rows return to default order. With the new lines they stay in Description order, and the selected row stays selected if it still matches.

For the headers, I capture the designed texts once in Load, before the first FilterAndShow. UpdateSortIndicators runs at the end of every DoSorting. It appends an up or down triangle, written as \u25B2 and \u25BC escapes to keep the source plain ASCII, to the column whose index equals sort_column, and writes the plain text to the others. With sort_column at -1 no header carries an arrow. If the texts have not been captured yet, it does nothing.

Load's preselection currently finds each match and then fetches the item by the key i.ToString(), relying on the Name set in lvFields_RetrieveVirtualItem. That is a roundabout route for a virtual list, and I am not confident key lookup behaves well in virtual mode at all. It also keeps looping after a match. I replace it with a helper that scans lstFilteredFields for the first field ID equal to SELECTED_FIELD_ID ignoring case, and selects that index through the same single-selection helper the Down key uses. Setting the Name stays, but its comment no longer claims Load uses it.

txtFilter_KeyUp currently sets Items[0].Selected without clearing anything. Now that a selection survives filtering, jumping to row 0 would discard the user's place. If something is selected, Down scrolls to it and moves focus; otherwise it selects row 0 alone. This only concerns the dialog's own UI. The constructors, SELECTED_FIELD_ID and bIncludeMultiInstance stay as they are, and the lookup control that opens the dialog and reads SELECTED_FIELD_ID after it closes sees no difference.

A test should pin down several cases. It should select a row, sort by each column in both directions, and check that the same sFieldID is selected and that OK returns it. It should select a row, narrow the filter so the row survives, and check that the selection follows it. It should narrow the filter until the row disappears and check that OK is disabled. After sorting by a column and changing the filter, the order should stay by that column and the header should still show its arrow. Opening with a SELECTED_FIELD_ID in different case should select that one row.

@@ -5,8 +5,10 @@
  * lstAllFields. Typing in the filter box restarts a timer whose tick runs FilterAndShow, which
  * rebuilds lstFilteredFields and hands it to DoSorting to order and size the virtual list view.
  * The list view then requests each row by index into lstFilteredFields, so selection indices map
- * straight into that list. OK stores the chosen ID in SELECTED_FIELD_ID and closes with
- * DialogResult.OK.
+ * straight into that list; because reordering moves rows under those indices, the selected records
+ * are taken before each rebuild or sort and selected again at their new positions. The header
+ * sort stays in effect across refiltering and the sorted column shows its direction with an arrow.
+ * OK stores the chosen ID in SELECTED_FIELD_ID and closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,15 @@
         private bool bInitializingSkipEvents = true;
         /// <summary>
         /// Header column of the current sort; -1 selects the default type-then-ID order in
-        /// DoSorting.
+        /// DoSorting. It is kept when the filter changes, so refiltering reuses the chosen sort.
         /// </summary>
         private int sort_column = -1;
         private bool sort_asc = true;
+        /// <summary>
+        /// Header texts as designed, captured on load, so the sort arrow can be appended to the
+        /// sorted column and removed again from the others.
+        /// </summary>
+        private string[] sColumnHeaderTexts = null;
 
         /// <summary>
         /// One display row built from a FieldDescriptor, holding each column as text so filtering
@@ -470,25 +477,18 @@
                 txtFilter.Select(txtFilter.Text.Length, 0);
                 bInitializingSkipEvents = false;
 
+                // Remembers the designed header texts before any sort arrow is appended to them.
+                CaptureColumnHeaderTexts();
+
                 // Runs directly instead of through the timer, so the list is filled before the
                 // preselection below.
                 FilterAndShow();
 
                 // Matches ignoring case against filtered rows only; if the filter hides the field,
-                // nothing is selected. Items are looked up by a key equal to the row index, the
-                // Name given to each item in lvFields_RetrieveVirtualItem.
+                // nothing is selected. Only the first matching row is selected.
                 if (!string.IsNullOrEmpty(SELECTED_FIELD_ID))
                 {
-                    for (int i = 0; i < lstFilteredFields.Count; i++)
-                    {
-                        RecField recField = lstFilteredFields[i];
-                        if (recField.sFieldID.Equals(SELECTED_FIELD_ID, StringComparison.OrdinalIgnoreCase))
-                        {
-                            ListViewItem lvi = lvFields.Items[i.ToString()];
-                            lvi.Selected = true;
-                            lvi.EnsureVisible();
-                        }
-                    }
+                    SelectFieldID(SELECTED_FIELD_ID);
                 }
             }
             catch (Exception ex)
@@ -552,13 +552,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the visible rows from lstAllFields using the filter text, resets sorting, and
-        /// updates the totals, columns and selection-dependent controls.
+        /// Rebuilds the visible rows from lstAllFields using the filter text, reapplies the current
+        /// sort, keeps selected any previously selected rows that still match, and updates the
+        /// totals, columns and selection-dependent controls.
         /// </summary>
         private void FilterAndShow()
         {
             try
             {
+                // Taken while lstFilteredFields still matches the list view's indices.
+                List<RecField> lstKeepSelected = GetSelectedRecFields();
+
                 string sKeyWords = txtFilter.Text;
                 Utils.HighlightNonemptyTextBox(txtFilter);
                 KeywordMatcher keywordMatcher = new KeywordMatcher(sKeyWords);
@@ -592,10 +596,8 @@
                     }
                 }
 
-                // A new filter drops any header sort and returns to the default order.
-                sort_column = -1;
-                sort_asc = true;
-                DoSorting();
+                // The header sort chosen by the user stays in effect for the new rows.
+                DoSorting(lstKeepSelected);
 
                 // The "#,0" format groups thousands, e.g. "1,234 of 12,345 fields:".
                 lblTotals.Text = lstFilteredFields.Count.ToString("#,0")
@@ -683,8 +685,7 @@
 
         /// <summary>
         /// Builds each row only when the list view asks for it; an index outside lstFilteredFields
-        /// leaves e.Item unset. The item's Name is its index string, which Load uses as the lookup
-        /// key, and Tag holds the record.
+        /// leaves e.Item unset. The item's Name is its index string and Tag holds the record.
         /// </summary>
         private void lvFields_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
@@ -700,7 +701,8 @@
         }
 
         /// <summary>
-        /// Down arrow in the filter box selects the first row and moves focus into the list.
+        /// Down arrow in the filter box moves focus into the list. The selected row is kept if there
+        /// is one; otherwise the first row is selected.
         /// </summary>
         private void txtFilter_KeyUp(object sender, KeyEventArgs e)
         {
@@ -708,8 +710,14 @@
             {
                 if (lvFields.Items.Count > 0)
                 {
-                    lvFields.Items[0].Selected = true;
-                    lvFields.Items[0].EnsureVisible();
+                    if (GetSelectedRecFields().Count == 0)
+                    {
+                        SelectIndex(0);
+                    }
+                    else
+                    {
+                        lvFields.EnsureVisible(lvFields.SelectedIndices[0]);
+                    }
                     lvFields.Focus();
                 }
             }
@@ -728,6 +736,7 @@
 
         /// <summary>
         /// Clicking the sorted column again flips the direction; another column starts ascending.
+        /// The selected rows stay selected at their new positions.
         /// </summary>
         private void lvFields_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -741,14 +750,15 @@
                 sort_asc = true;
             }
 
-            DoSorting();
+            DoSorting(GetSelectedRecFields());
         }
 
         /// <summary>
         /// Both switches fall back to the default type-then-ID order for sort_column -1, regardless
-        /// of direction.
-        /// </summary>
-        private void DoSorting()
+        /// of direction. The rows in lstKeepSelected that are still in lstFilteredFields are
+        /// selected again at their new positions; all other rows end up unselected.
+        /// </summary>
+        private void DoSorting(List<RecField> lstKeepSelected)
         {
             if (sort_asc)
             {
@@ -775,11 +785,129 @@
                 }
             }
 
-            // The size is set again and the view refreshed so rows are requested anew in the new
-            // order.
+            // The old positions no longer hold the same records, so the selection is cleared
+            // before the size changes and restored by record afterwards, when every restored
+            // index is inside the list.
+            lvFields.SelectedIndices.Clear();
             lvFields.VirtualListSize = lstFilteredFields.Count;
+            RestoreSelection(lstKeepSelected);
+            UpdateSortIndicators();
+
+            // The view is refreshed so rows are requested anew in the new order.
             lvFields.Refresh();
         }
         #endregion // Control Events
+
+        #region -- Selection and Sort Display ------------------------------
+
+        /// <summary>
+        /// Returns the records behind the selected rows, in row order. Indices outside
+        /// lstFilteredFields are skipped, so an empty or shrinking list gives an empty result.
+        /// </summary>
+        private List<RecField> GetSelectedRecFields()
+        {
+            List<RecField> lstSelected = new List<RecField>();
+            if (lstFilteredFields == null) return lstSelected;
+
+            foreach (int index in lvFields.SelectedIndices)
+            {
+                if (index >= 0 && index < lstFilteredFields.Count)
+                {
+                    lstSelected.Add(lstFilteredFields[index]);
+                }
+            }
+            return lstSelected;
+        }
+
+        /// <summary>
+        /// Selects every row of lstFilteredFields whose record is in lstKeepSelected, focuses the
+        /// first of them and scrolls it into view. Expects an empty selection and a list view
+        /// already sized to lstFilteredFields. Records are compared by reference, since
+        /// lstFilteredFields always holds the same objects as lstAllFields.
+        /// </summary>
+        private void RestoreSelection(List<RecField> lstKeepSelected)
+        {
+            if (lstKeepSelected == null || lstKeepSelected.Count == 0) return;
+
+            int nFirstIndex = -1;
+            for (int i = 0; i < lstFilteredFields.Count; i++)
+            {
+                if (lstKeepSelected.Contains(lstFilteredFields[i]))
+                {
+                    lvFields.SelectedIndices.Add(i);
+                    if (nFirstIndex < 0) nFirstIndex = i;
+                }
+            }
+
+            if (nFirstIndex >= 0)
+            {
+                lvFields.FocusedItem = lvFields.Items[nFirstIndex];
+                lvFields.EnsureVisible(nFirstIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at index the only selected row, focuses it and scrolls it into view.
+        /// Returns false, changing nothing, when the index is outside lstFilteredFields.
+        /// </summary>
+        private bool SelectIndex(int index)
+        {
+            if (index < 0 || index >= lstFilteredFields.Count) return false;
+
+            lvFields.SelectedIndices.Clear();
+            lvFields.SelectedIndices.Add(index);
+            lvFields.FocusedItem = lvFields.Items[index];
+            lvFields.EnsureVisible(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first shown row whose field ID equals sFieldID, ignoring case. Returns
+        /// false, leaving the selection as it is, when the filter hides the field.
+        /// </summary>
+        private bool SelectFieldID(string sFieldID)
+        {
+            for (int i = 0; i < lstFilteredFields.Count; i++)
+            {
+                if (lstFilteredFields[i].sFieldID.Equals(sFieldID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return SelectIndex(i);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the header texts of all columns as designed. Called once on load, before the
+        /// first sort appends an arrow.
+        /// </summary>
+        private void CaptureColumnHeaderTexts()
+        {
+            sColumnHeaderTexts = new string[lvFields.Columns.Count];
+            for (int i = 0; i < lvFields.Columns.Count; i++)
+            {
+                sColumnHeaderTexts[i] = lvFields.Columns[i].Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows an up arrow on an ascending sort column and a down arrow on a descending one;
+        /// every other column, and all columns under the default order, show their plain text.
+        /// </summary>
+        private void UpdateSortIndicators()
+        {
+            if (sColumnHeaderTexts == null) return;
+
+            for (int i = 0; i < sColumnHeaderTexts.Length && i < lvFields.Columns.Count; i++)
+            {
+                string sText = sColumnHeaderTexts[i];
+                if (i == sort_column)
+                {
+                    sText += (sort_asc ? " \u25B2" : " \u25BC");
+                }
+                lvFields.Columns[i].Text = sText;
+            }
+        }
+        #endregion // Selection and Sort Display
     }
 }
